Fire on an agent never goes out. Once OnFire is set, the only way it ends is the agent dying, so every ignition is a guaranteed kill. Its pace is also fixed for every enemy type: 10 health every 30 updates. I want each agent to be able to tune how much a burn tick takes, how often it comes, and optionally how long a fire lasts before it dies out on its own. I also want a way to put a fire out. Today's behaviour must remain the default. A fresh fire should always start its count from zero rather than carrying over a partial count from an earlier one.

Right now the burn logic in Agent.Update is a handful of literals. While OnFire is true, onFireCounter goes up by one per call. When it reaches 30, Health drops by 10 and the counter resets to 0. After that, if Health is at or below zero, Die is called. Die sets OnFire to false, which is the only place in this class that clears the flag. So the fire runs until the agent is dead, and every agent subclass burns at exactly the same rate.

That leaves two gaps. The first is that there is no notion of a fire ending. A burning agent with 100 health takes 10 every 30 calls and is dead after 300 calls, whatever else happens. The second is that a spider and a sprinter both burn the same way, because the numbers are not reachable from outside Update. A subclass that wants to resist fire, or a weapon that wants a short flare-up, has nothing to hook into.

There is also a smaller wrinkle in how onFireCounter is handled. It is reset only when a damage tick lands. If the agent dies some other way while burning, Die clears OnFire but leaves the counter where it was. That could happen probably through bullet damage and some other caller invoking Die, or through an overriding Die in a subclass. When the respawned agent next catches fire, its first tick then comes early. Any feature about fire duration needs clean per-burn counters anyway, so I want that fixed as part of this.

My plan is to move the three burn parameters into per-agent state: damage per tick, calls per tick, and a duration in calls. A second counter will track how long the current fire has burned. I also want a public method that puts the fire out and resets both counters. I considered extra constructor parameters instead of settable properties. But the constructor is already long, every subclass chains into it, and changing its signature would touch all of them. Settable properties with defaults that match today's numbers keep every existing subclass compiling and behaving the same. A subclass that wants different fire behaviour can set them in its own constructor, and game code can set them per agent at runtime.

The defaults are a damage of 10, an interval of 30 and a duration of 0. I will give 0 the meaning "burns until death", which is exactly the present behaviour. With those defaults, an agent set on fire with 100 health behaves as before. The ticks land at calls 30, 60 and so on up to 300, and at 300 Health reaches 0 and Die runs. The duration check never triggers because it is guarded by fireDuration > 0. I will keep the defaults as named constants next to the fields so the numbers have one home. The comment in Update that quotes 30, 10 and 300 will be reworded to speak of the interval and damage, with those figures given as the defaults.

Next is the order of checks inside the burning branch. I will keep the damage tick first, then the death check, and only in the else of the death check will I test whether the fire has run its course. That ordering matters at the boundary. With a duration of 90 and an interval of 30, the third tick lands on call 90 at the same moment the duration is reached. The damage should apply, and if it kills, the agent should die rather than being extinguished alive. If it does not kill, the fire goes out on that call. So with 100 health, FireDuration 90 and the other defaults, the agent ends at 70 health, no longer burning, instead of dying at call 300 as it does today.

Putting the fire out is factored into an Extinguish method. It sets OnFire to false and zeroes onFireCounter and the new burn counter. Die will call it in place of its bare OnFire = false, so a death resets the fire state as well. The rest of Die stays exactly as it is, from marking the agent dead and starting dieClip to the squish sound and the kill count that the portal reads. The comment in Update that says Die clears OnFire stays true, because Die clears it through Extinguish. Extinguish is public because putting a fire out from outside is part of what is asked for, for example by some future water hazard or pickup. I am leaving it non-virtual, since nothing yet needs to intercept it.

The counter-reset gap needs more than Die resetting. Some subclasses override Die, and it still has to be checked whether all of them call the base version. Game code may also clear OnFire directly. To cover every path, Update gets an else branch: whenever the agent is not on fire, both counters go back to 0. However the fire ended, the next one starts a full interval and a full duration away. The cost is two assignments per call for non-burning agents, which is nothing next to the rest of an update. This is the one place where behaviour changes under the defaults, and only in the corner case where a fire ended some way other than a damage tick. It is an intended change.

The properties need light validation, because the burn loop has assumptions built in. An interval of 0 or below would make onFireCounter >= interval true on every call. That is effectively an interval of 1, so I will clamp the interval to at least 1 and make the meaning explicit. Negative damage would turn fire into healing, which is not what the option is for, so damage clamps to 0. A damage of 0 is a legitimate choice for a fire that only shows visually. Duration clamps to 0, which keeps negative values from meaning anything other than "until death". All of these use Math.Max from System, which the file already imports.

Changing the interval or damage mid-burn is fine with this shape. If the interval is lowered below the current onFireCounter, the next call satisfies the comparison and ticks immediately, then the counter resets. If the duration is set while the agent is already burning, the existing burn counter counts against it. So setting a duration of 60 on an agent that has burned for 100 calls puts the fire out on its next update, after that call's tick and death check. That seems the least surprising reading of "burns for at most N updates".

Respawning needs no extra work. When the portal revives an agent, it restores Health to FullHealth, sets Alive, sets the Chase state and zeroes SpawnCounter. The agent died through Die, which now extinguishes, so it comes back with clean fire counters. The per-agent fire settings are deliberately not reset on respawn. They describe the kind of agent, not one particular burn.

The class header comment currently says only that the agent applies fire damage over time, and that Die marks the agent dead again. I will extend it to say the burn is tunable per agent, that the defaults are 10 health every 30 updates with no time limit, and that Die also puts any fire out. I will also add short comments on each new property giving its clamping rule.

A test should pin down several things. With untouched defaults and 100 health, the agent dies on exactly the 300th burning update. With FireDuration 90, it ends at 70 health, not on fire and still alive. With FireDuration 90 and 30 health, the call-90 tick kills it through Die, and the kill count rises by one, rather than the agent being extinguished. An agent whose fire is cleared with two calls left before a tick and is then set alight again takes its first damage a full interval later. Setting FireInterval to 0 behaves as 1, and setting FireDamage to a negative value leaves Health unchanged while burning.

@@ -1,6 +1,9 @@
 /*
  * Provides the base for enemies that hunt a player. It holds the target player, a pathing helper,
- * an AI state and spawn bookkeeping, and it applies fire damage over time. Agents start dead.
+ * an AI state and spawn bookkeeping, and it applies fire damage over time. How much a fire takes
+ * per tick, how many updates pass between ticks, and how long a fire lasts before it goes out on
+ * its own can be set per agent; by default a fire takes 10 health every 30 updates and burns
+ * until the agent dies. Extinguish puts a fire out early. Agents start dead.
  * Portal.Update counts SpawnCounter up and revives them with full health in the Chase state. Die
  * is reached here when fire drains health to zero; it marks the agent dead again, plays the death
  * clip and sound, and adds one to the game manager's kill count.
@@ -27,6 +30,16 @@
         string type;
         int onFireCounter;
 
+        // Defaults that reproduce the original burn: 10 health every 30 updates, no time limit.
+        public const int DefaultFireDamage = 10;
+        public const int DefaultFireInterval = 30;
+        public const int DefaultFireDuration = 0;
+
+        int fireDamage;
+        int fireInterval;
+        int fireDuration;
+        int burnCounter;
+
         public Agent(int ID, Vector3 position, float scale, float rotation, float speed, Player prey, GameManager game, int health, string type) : base(ID, position, scale, rotation, speed)
         {
             this.pathSystem = new AgentPathing(game);
@@ -38,6 +51,10 @@
             this.game = game;
             this.type = type;
             onFireCounter = 0;
+            burnCounter = 0;
+            this.fireDamage = DefaultFireDamage;
+            this.fireInterval = DefaultFireInterval;
+            this.fireDuration = DefaultFireDuration;
             // Portal.Update raises this by one per call and respawns the agent when the count
             // reaches its threshold, then resets it to 0.
             this.spawnCounter = 0;
@@ -48,11 +65,13 @@
             if (this.OnFire)
             {
                 onFireCounter++;
-                // Fire damage is paced by Update calls, not by time. Every 30th call while burning
-                // takes 10 health, so an agent burning from 100 health dies after 300 calls.
-                if (onFireCounter >= 30)
+                burnCounter++;
+                // Fire damage is paced by Update calls, not by time. Every fireInterval-th call
+                // while burning takes fireDamage health. With the defaults of 30 calls and 10
+                // health, an agent burning from 100 health dies after 300 calls.
+                if (onFireCounter >= fireInterval)
                 {
-                    Health -= 10;
+                    Health -= fireDamage;
                     onFireCounter = 0;
                 }
 
@@ -62,13 +81,25 @@
                 {
                     this.Die();
                 }
+                // A fire with a duration goes out on its own once that many burning calls have
+                // passed. A duration of 0 keeps the fire burning until the agent dies.
+                else if (fireDuration > 0 && burnCounter >= fireDuration)
+                {
+                    this.Extinguish();
+                }
+            }
+            else
+            {
+                // However OnFire was cleared, the next fire starts with fresh counters.
+                onFireCounter = 0;
+                burnCounter = 0;
             }
             this.deathAnimationCount = 0;
         }
 
         public virtual void Die()
         {
-            OnFire = false;
+            Extinguish();
             isAlive = false;
             AnimationPlayer.StartClip(dieClip);
             Running = false;
@@ -78,11 +109,60 @@
             game.Kills += 1;
         }
 
+        // Puts the fire out and resets the burn counters, so a later fire starts a full interval
+        // and a full duration away.
+        public void Extinguish()
+        {
+            OnFire = false;
+            onFireCounter = 0;
+            burnCounter = 0;
+        }
+
         public int FullHealth
         {
             get
             {
                 return fullHealth;
+            }
+        }
+
+        // Health taken on each fire tick. Negative values are treated as 0.
+        public int FireDamage
+        {
+            get
+            {
+                return fireDamage;
+            }
+            set
+            {
+                fireDamage = Math.Max(0, value);
+            }
+        }
+
+        // Update calls between fire ticks. Values below 1 are treated as 1.
+        public int FireInterval
+        {
+            get
+            {
+                return fireInterval;
+            }
+            set
+            {
+                fireInterval = Math.Max(1, value);
+            }
+        }
+
+        // Update calls a fire lasts before going out on its own. 0 burns until death; negative
+        // values are treated as 0.
+        public int FireDuration
+        {
+            get
+            {
+                return fireDuration;
+            }
+            set
+            {
+                fireDuration = Math.Max(0, value);
             }
         }
 
